The connection error report goes out as soon as a single error exists, however many requests succeeded. One failure in a thousand requests is reported just like a real outage, which buries the cases worth looking at.

Let the game opt in to reporting only once failed requests reach a given share of all requests, 5 in 100 unless set otherwise; reject shares outside 0 to 1. Without opting in, nothing changes. Errors with no counted requests are still reported. Held-back counts must still be saved and still appear in merged data.

SerializeData decides whether there is anything to report, and its only question is whether the saved error count plus the live ErrorCount is greater than zero. The number of requests plays no part in that decision, even though GetCounts puts total_requests into the very table that is sent. So the report carries what is needed to judge how serious the errors are, but the collector never makes that judgement itself.

There is already a private field called threshold with the value 0.05f, and the condition in SerializeData does not look at it. A value of that size sits naturally as a share of requests, so I take it as the default limit and do not introduce a second number. Its name and value stay as they are; it only gains a meaning.

The behaviour has to be opt-in. Whoever consumes these reports probably relies on every error arriving today, and applying 0.05 straight away would silently drop reports. I therefore add a boolean that starts out false, with a setter and a getter shaped like the existing SetEnabled and IsEnabled pair. While it is false, the new check returns true immediately and the old condition alone decides.

An alternative is to start the threshold at zero and let any positive value switch the filtering on. That needs one field fewer, but it discards the 0.05 default and makes zero do double duty. Keeping the switch apart from the limit means a caller can turn the filter on without choosing a number, or adjust the number without turning the filter on by accident.

Two inputs show the difference. With 1 error and 1000 requests in total, the present condition is 1 > 0, so a table with 1 and 1000 is returned. With the filter on at its default, the rate is 0.001, which is below 0.05, and SerializeData returns null, the same answer it already gives for a run without errors. With 5 errors in 100 requests both versions return the table, because the limit is inclusive.

That inclusive boundary needs care with floating point. The literal 0.05f is slightly larger than 0.05, so comparing a double quotient of 5 / 100 against it would say the limit is not reached. Multiplying the threshold by the request count has the same trouble if the runtime keeps extra precision in between. I compute the quotient in double and cast it explicitly to float before comparing, so that 5 in 100 rounds to the same float as the threshold. 4 in 100 stays below it.

A rate needs a denominator, and the total request count may be zero while an error exists, for instance if a restored save holds only an error count. Dividing would give infinity, which happens to pass the comparison, but I would rather state the decision than lean on that. When the request total is zero or less, the errors are let through: without a rate there is no basis for calling them unimportant. The no-error case never gets that far, because SerializeData asks about errors first.

The setter for the limit accepts 0 to 1 inclusive. Zero means any error passes, and one means that only a run where every request failed passes, assuming errors never exceed requests. A caller who hands over 5 and means five percent would otherwise get a filter that holds back practically everything without a sign, so a value outside the range throws ArgumentOutOfRangeException. I write the test as a negated range so that NaN, for which both comparisons are false, is rejected as well.

MergeData is the place where a change to SerializeData alone would go wrong. It calls SerializeData to get its starting table and reads null as meaning that there are no errors, falling back to an empty table. With the filter on, null can also mean that errors exist but are too rare. Take totals of 4 errors and 100 requests and an incoming table holding only error_count: starting from an empty table, the merged result would lack total_requests, although today it has it.

So MergeData should ask directly whether errors exist and start from GetCounts if they do, or from an empty table if they do not. With the filter off that is the same choice as now, since SerializeData returns GetCounts under exactly that condition. I pull the condition into a small HasErrors helper so both methods share one definition. The merged table itself is not filtered: it combines counts that came from elsewhere, and dropping it after the merge would risk losing them. When there is nothing to merge, MergeData still returns SerializeData, so the filter applies there.

GetSave needs no change in behaviour, because it encodes GetCounts and not SerializeData. That matters more now: 4 errors in 100 requests may be held back in this run, yet they are written to the save and can add to the total later. Its comment gives only the run without errors as the reason, so I extend it to stop anyone from simplifying the call to SerializeData. The saved keys stay the same, and the filter setting is not written to the save, so the game has to set it in each run. The header comment also says that an error is all it takes to report, which needs the added condition.

I considered requiring a minimum number of requests too, since 1 error in 2 requests is a rate of 0.5 and passes easily. That is a separate policy with its own number to choose, and the need here is only to stop rare failures among many successes from being reported. Passing on a small sample errs towards reporting, which matches what happens today, so I leave it out.

Tests should pin the default first: 1 error in 1000 requests is still returned while the filter is off. With it on, 4 in 100 gives null, 5 in 100 gives both counts, and 1 error with 0 requests is returned. A raised limit of 0.5 should hold back 5 in 100. The limit setter should accept 0 and 1 and refuse -0.1, 1.1 and NaN, leaving the earlier limit in place. Finally, with 4 in 100 held back, GetSave should still contain both counts, and merging a table with only error_count should still yield total_requests.

@@ -3,8 +3,10 @@
  * live ErrorCount and RequestCount kept by WebServiceScript. Init reads the saved "error_count"
  * and "total_requests" into the two int fields, and only does so when enabled; every later read
  * adds the live values on top, so these fields hold only restored or merged totals. GetSave always
- * writes both counts, while SerializeData reports nothing unless some error exists. ClearSave
- * deletes the file through the base class and zeroes both fields.
+ * writes both counts, while SerializeData reports nothing unless some error exists and, with the
+ * rate filter on, the share of failed requests has reached the threshold. The filter is off by
+ * default and never affects what is saved. ClearSave deletes the file through the base class and
+ * zeroes both fields.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,10 @@
         private bool m_bRegistered;
         private int m_iErrorCount;
         private int m_iTotalRequest;
+        // Lowest share of failed requests that is reported while the rate filter is on.
         private float threshold = 0.05f;
+        // Off by default, so that any error at all is reported.
+        private bool m_bRateFilterEnabled;
 
         private void Start()
         {
@@ -53,8 +58,9 @@
         public override Hashtable SerializeData()
         {
             // Returns null when neither the saved nor the live counts hold an error, so a run with
-            // requests but no errors reports nothing.
-            if (m_iErrorCount + WebServiceScript.GetInstance().ErrorCount > 0)
+            // requests but no errors reports nothing. With the rate filter on, errors that are too
+            // rare among the requests give null as well.
+            if (HasErrors() && PassesRateFilter())
             {
                 return GetCounts();
             }
@@ -75,6 +81,34 @@
             return htable;
         }
 
+        private bool HasErrors()
+        {
+            return m_iErrorCount + WebServiceScript.GetInstance().ErrorCount > 0;
+        }
+
+        /// <summary>
+        /// Whether the saved-plus-live error rate may be reported. Always true with the filter off.
+        /// Example: threshold 0.05 and 100 requests let 5 errors through but not 4.
+        /// </summary>
+        private bool PassesRateFilter()
+        {
+            if (!m_bRateFilterEnabled)
+            {
+                return true;
+            }
+
+            double dErrors = m_iErrorCount + WebServiceScript.GetInstance().ErrorCount;
+            double dRequests = m_iTotalRequest + WebServiceScript.GetInstance().RequestCount;
+            if (dRequests <= 0)
+            {
+                // Errors without any counted request have no rate, so they are not held back.
+                return true;
+            }
+
+            // Rounded to float like the threshold, so that 5 in 100 does reach 0.05f.
+            return (float)(dErrors / dRequests) >= threshold;
+        }
+
         public override int GetDataCollectorType()
         {
             return (int)RenrenorDataCollectType.ERROR_CONNECTION;
@@ -88,6 +122,35 @@
         public override void SetEnabled(bool bEnabled)
         {
             m_bIsEnabled = bEnabled;
+        }
+
+        public bool IsRateFilterEnabled()
+        {
+            return m_bRateFilterEnabled;
+        }
+
+        /// <summary>
+        /// Turns the rate filter on or off. While it is on, SerializeData holds errors back until
+        /// their share of all requests reaches the threshold. The setting is not saved.
+        /// </summary>
+        public void SetRateFilterEnabled(bool bEnabled)
+        {
+            m_bRateFilterEnabled = bEnabled;
+        }
+
+        /// <summary>
+        /// Sets the lowest error rate that is reported while the rate filter is on, as a share from
+        /// 0 to 1, e.g. 0.05 for 5 errors in 100 requests. Does not turn the filter on by itself.
+        /// </summary>
+        public void SetRateThreshold(float fThreshold)
+        {
+            // Negated as a whole so that NaN is refused too.
+            if (!(fThreshold >= 0f && fThreshold <= 1f))
+            {
+                throw new ArgumentOutOfRangeException("fThreshold", "The error rate threshold must be from 0 to 1.");
+            }
+
+            threshold = fThreshold;
         }
 
         /// <summary>
@@ -102,13 +165,10 @@
                 return SerializeData();
             }
 
-            Hashtable hashStored = SerializeData();
-            if (hashStored == null)
-            {
-                // SerializeData gives null when there are no errors, so a fresh table is needed;
-                // then "total_requests" appears only if the incoming table has it.
-                hashStored = new Hashtable();
-            }
+            // Asks HasErrors rather than SerializeData, so that errors held back by the rate filter
+            // still go into the merged table. With no errors the table starts out empty; then
+            // "total_requests" appears only if the incoming table has it.
+            Hashtable hashStored = HasErrors() ? GetCounts() : new Hashtable();
 
             if (hashToMerge.ContainsKey("error_count"))
             {
@@ -129,7 +189,8 @@
         public override string GetSave()
         {
             // Uses GetCounts rather than SerializeData so request totals are still saved in a run
-            // with no errors.
+            // with no errors, and so errors held back by the rate filter are kept and can count
+            // towards a later report.
             return MiniJSON.JsonEncode(GetCounts());
         }
 
